The sub-merchant request tests never check the edge right at a limit. SubMerId is refused at 21 characters and CertificateNo at 31, but the only accepted values are short ones ("SM1" and an 18-digit number). A check that became stricter by a single character would therefore still pass every test.

The batch registration test only shows that a zero amount in the last detail row is refused. A negative amount, or a bad amount in an earlier row, is never tried.

The tests should show the longest accepted value beside the shortest refused one, and show that every row's amount is checked for zero and negative values.

Today the length rules for sub-merchant registration are pinned from one side only. RegSubMerInfoRules sets SubMerId to `new string('S', 21)` and expects 1100 with "二级商户号不合法！". It later sets CertificateNo to `new string('1', 31)` and expects "证件号不合法！". The only accepted values are "SM1" and "110101199001011234", three and eighteen characters long.

Those refusals sit one past a round number, so the intended limits are probably 20 for SubMerId and 30 for CertificateNo. Nothing pins the upper side, though. If the SubMerId check were written with the wrong comparison and refused 20 characters as well, every present test would still pass, because nothing between 4 and 20 characters is ever tried. The same holds for CertificateNo between 19 and 30. That is the gap this change closes.

The batch registration case has the same one-sided shape. BatchRegisterRequestIsPostedAndChecked sets `dic[2]["SubAmt"]` to "0" and expects 1101 with "订单明细中交易金额不合法！". Only zero is tried, and only in the last row.

A check that compared with `== 0` instead of `<= 0` would pass this test. So would a loop that only looked at the final row. A negative detail amount is a more likely real mistake than an exact zero, so it deserves its own case.

For the length limits I want each boundary shown where it already appears, not gathered into one generic test. RegSubMerInfo gets a new fact, RegSubMerInfoAcceptsIdsAtTheirLongest. It starts from a fresh `RegSubMer()`, because RegSubMerInfoRules breaks fields without restoring them and its request cannot be reused. The new fact sets SubMerId to twenty 'S' characters and expects acceptance with SubMerId echoed back. It then sets CertificateNo to thirty '1' characters and expects acceptance with CertificateNo echoed.

Finally it goes to 31 and expects "证件号不合法！". That puts the accepted and refused values next to each other in one place. Because SubMerId is valid at that moment, the refusal cannot come from the SubMerId check. RegSubMerInfoRules already shows the certificate check runs first, so even without that the message would be the same. Here the result simply does not lean on that ordering.

The other two registration requests get the same treatment inline. RegSubMerInfoNew has no SubMerId, so it is accepted with a 30-character CertificateNo just before the existing line that moves it to 31. RegSubMerchantInfoRequest is accepted with a 20-character SubMerId right after the "SM1" acceptance and before the existing 21-character refusal.

I insert these steps rather than writing separate facts because these tests already walk a single request from valid to broken. An extra valid step before the first break fits that pattern and leaves the later refusals unchanged. Each later refusal still sets its own bad value before asserting. For RegSubMerInfoNew, the AccountItems check still runs on the first accepted post, before anything is changed.

One option is to echo SubMerName again in the new acceptances, as RegSubMerInfoIsPosted does. That would prove nothing about the long value. Echoing the very field that sits at the limit shows the value went through whole and was not cut to fit. I echo SubMerId and CertificateNo accordingly. Both are keys the request fills, so they probably come back like the other fields. RegSubMerchantInfoRequest already echoes SubMerId.

For the batch amounts I write a separate fact instead of extending the existing test. The existing test ends on its zero refusal. Continuing it would leave its request with a broken row 2 and make each later step depend on earlier breakage. A fresh BatchRegisterRequest with the same header and rows is clearer to read.

After one accepted post, row 2 becomes "-2.00" and the same detail-amount refusal is expected. Then row 2 goes back to "2.00", row 1 becomes "0", and the same refusal is expected again. That last step is the one that shows earlier rows are checked.

One subtlety is that both broken states also break the total: 1.00 + (-2.00) is -1.00, and 0 + 2.00 is 2.00, neither equal to the OrderAmount of 3.00. The existing zero case already has a total of 1.00 against 3.00 and still reports the detail-amount message. So if a total check exists, the per-row check probably runs before it, and the expected message stays the same.

Concretely, under the present tests a SubMerId of twenty 'S' characters is never posted at all. With the change, RegSubMerchantInfoRequest posts it and expects acceptance with SubMerId echoed, and the existing 21-character refusal follows. Likewise `dic[1]["SubAmt"] = "0"` is never tried today. With the change it is expected to give 1101 "订单明细中交易金额不合法！" while row 2 holds a valid "2.00".

Two comments have to follow the code. The note in RegSubMerInfoRules says only that 21 is refused while "SM1" passes; it now points to the new fact that shows 20 passing. The summary at the top of the file gains two lines saying length limits are shown from both sides and that amount checks cover negative values and every row.

Nothing here removes or loosens an existing assertion. Every current refusal keeps its code, message and position in its test. The new acceptances use only AssertAccepted, AssertRefused, Set, Row and the request dictionaries this file already works with.

@@ -5,6 +5,8 @@
  * so each expected refusal also shows which check runs first. Account rows go into dic keyed from
  * 1 and come back as the AccountItems array from index 0. File requests either take
  * ZipFileToBase64String output placed by hand or fill their file field with ReadFile.
+ * Length limits are pinned on both sides, with the longest accepted value next to the shortest
+ * refused one, and detail amounts are shown refused when negative and in any row, not only the last.
  */
 using System;
 using System.IO;
@@ -49,7 +51,8 @@
 		{
 			RegSubMerInfo tRequest = RegSubMer();
 			tRequest.merchantInfoRequest["SubMerId"] = new string('S', 21);
-			// 21 characters is refused with 1100, while SM1 passes.
+			// 21 characters is refused with 1100, while SM1 passes and so do 20 characters (see
+			// RegSubMerInfoAcceptsIdsAtTheirLongest).
 			AssertRefused(tRequest, "1100", "二级商户号不合法！");
 			tRequest.merchantInfoRequest["CertificateNo"] = new string('1', 31);
 			// SubMerId is still too long, yet the certificate message comes back, so the
@@ -62,6 +65,22 @@
 		}
 
 		[Fact]
+		public void RegSubMerInfoAcceptsIdsAtTheirLongest()
+		{
+			RegSubMerInfo tRequest = RegSubMer();
+			// 20 characters is the longest SubMerId that is accepted; the 21 in
+			// RegSubMerInfoRules is the first refused length. It is echoed whole, not cut.
+			tRequest.merchantInfoRequest["SubMerId"] = new string('S', 20);
+			AssertAccepted(tRequest, "RegSubMerInfo", "SubMerId", new string('S', 20));
+			// 30 characters is the longest CertificateNo that is accepted.
+			tRequest.merchantInfoRequest["CertificateNo"] = new string('1', 30);
+			AssertAccepted(tRequest, "RegSubMerInfo", "CertificateNo", new string('1', 30));
+			// One more character is refused, while SubMerId is still valid at 20.
+			tRequest.merchantInfoRequest["CertificateNo"] = new string('1', 31);
+			AssertRefused(tRequest, "1100", "证件号不合法！");
+		}
+
+		[Fact]
 		public void RegSubMerInfoNewIsPostedWithAccountsAndChecked()
 		{
 			RegSubMerInfoNew tRequest = new RegSubMerInfoNew();
@@ -70,6 +89,9 @@
 			AssertAccepted(tRequest, "RegisterSubmerchantInfo", "SubMerName", "一号店");
 			// Row key 1 becomes index 0 of AccountItems in the posted message.
 			Assert.Equal("6228480000001234", JSON.GetArrayValue("AccountItems")[0]["Account"]);
+			// 30 characters is still an accepted CertificateNo; the 31 below is refused.
+			tRequest.merchantInfoRequest["CertificateNo"] = new string('1', 30);
+			AssertAccepted(tRequest, "RegisterSubmerchantInfo", "CertificateNo", new string('1', 30));
 			tRequest.merchantInfoRequest["CertificateNo"] = new string('1', 31);
 			AssertRefused(tRequest, "1100", "证件号不合法！");
 			tRequest.merchantInfoRequest["ContactName"] = "";
@@ -84,6 +106,9 @@
 			RegSubMerchantInfoRequest tRequest = new RegSubMerchantInfoRequest();
 			Set(tRequest.merchantInfoRequest, "SubMerId", "SM1", "SubMerName", "一号店", "SubMerType", "1", "CertificateType", "I", "CertificateNo", "110101199001011234", "ContactName", "张三", "MobilePhone", "13800000000", "Status", "1");
 			AssertAccepted(tRequest, "RegSubMerchantInfo", "SubMerId", "SM1");
+			// 20 characters is still an accepted SubMerId; the 21 below is refused.
+			tRequest.merchantInfoRequest["SubMerId"] = new string('S', 20);
+			AssertAccepted(tRequest, "RegSubMerchantInfo", "SubMerId", new string('S', 20));
 			tRequest.merchantInfoRequest["SubMerId"] = new string('S', 21);
 			AssertRefused(tRequest, "1100", "二级商户号不合法！");
 			tRequest.merchantInfoRequest["Status"] = "";
@@ -128,6 +153,24 @@
 			AssertAccepted(tRequest, "BatchRegister", "RequestNo", "R1");
 			// A zero SubAmt in the second row is refused as a bad detail amount.
 			tRequest.dic[2]["SubAmt"] = "0";
+			AssertRefused(tRequest, "1101", "订单明细中交易金额不合法！");
+		}
+
+		[Fact]
+		public void BatchRegisterRefusesNegativeAndEarlierBadAmounts()
+		{
+			BatchRegisterRequest tRequest = new BatchRegisterRequest();
+			Set(tRequest.batchRegisterRequest, "RequestNo", "R1", "OrderNo", "ON-REG", "OrderDate", "2026/12/13", "OrderAmount", "3.00", "CurrencyCode", "156");
+			tRequest.dic.Add(1, Row("SubMerId", "SM1", "SubAmt", "1.00"));
+			tRequest.dic.Add(2, Row("SubMerId", "SM2", "SubAmt", "2.00"));
+			AssertAccepted(tRequest, "BatchRegister", "RequestNo", "R1");
+			// A negative SubAmt is refused just like zero, with the same detail-amount message.
+			tRequest.dic[2]["SubAmt"] = "-2.00";
+			AssertRefused(tRequest, "1101", "订单明细中交易金额不合法！");
+			// With the second row mended, a zero in the first row is still refused, so every row
+			// is checked and not only the last one.
+			tRequest.dic[2]["SubAmt"] = "2.00";
+			tRequest.dic[1]["SubAmt"] = "0";
 			AssertRefused(tRequest, "1101", "订单明细中交易金额不合法！");
 		}
 
